The DPI scaling code reaches DevExpress members by reflection, and every access spells out the full InvokeMember call with its binding flags, argument arrays and casts. The same Count-then-Item loop is written out three times, once each for editor buttons, tree list columns and repository items. The actual scaling rules are hard to see under that noise, and each new control type invites another copy. The goal is one shared way to read, write and scale a member and to walk such collections. Every control must be scaled exactly as it is now, and failures must be swallowed at the same points.

Most of the scaling in this class is plain arithmetic on Location, Size and Padding, but the DevExpress-specific part is done entirely by reflection. The class does not reference DevExpress types. It compares type full names as strings and then calls Type.InvokeMember with BindingFlags.GetProperty or BindingFlags.SetProperty. Each property read takes two lines and most writes take three, and every write wraps a single value in a new object array. In the tree list branch alone, RowHeight, ColumnPanelRowHeight, the column Width and the repository item DropDownItemHeight all repeat the same shape: read an int, pass it through GetDPISize with (int)DPI, and write it back.

The collection handling repeats as well. RelocateDPIButtons, the Columns block and the RepositoryItems block each read Count by reflection, check it with "cnt > 0", loop j from zero, fetch "Item" with new object[] { j }, and skip null items with continue. This gives three copies of about ten lines each, nested three or four braces deep. The one line that matters in each loop, such as the FixedWidth check or the RepositoryItemComboBox name test, is buried at the bottom.

I want a small set of private helpers next to the tree walker. getMember reads a named property from an object, and setMember writes a single value to one. scaleMember reads an int property and writes back its GetDPISize(n, (int)DPI) value. getItems is an iterator that walks a collection through Count and Item, skips nulls, and yields nothing for a null collection. With these, every reflective access in relocateDPI and RelocateDPIButtons becomes one readable line, and the three loops become foreach statements.

The helpers must not change which exceptions are thrown or where they are thrown, because the surrounding try blocks decide how much of a control gets adjusted. getMember calls target.GetType().InvokeMember. For parentControl this is the same type as _type, which the current code uses, so RowHeight and ColumnPanelRowHeight resolve identically. A missing member still throws MissingMethodException from InvokeMember. A null Properties object still throws a NullReferenceException, now at target.GetType() inside the helper rather than at properties.GetType(). In both cases the exception lands in the same catch.

getItems is lazy. I chose yield on purpose. The current loops read Count once, then fetch Item j and process it before fetching Item j+1. An iterator does the same interleaving. Count is read on the first MoveNext, and each Item call happens just before that element's body runs. Because of this, a failure in the middle of a collection still leaves the earlier items scaled and the later ones untouched, exactly as today. Building a list up front would move every Item call ahead of every body. That would only matter if an Item getter threw, but I would rather not change that ordering at all.

There is one subtle spot in the ComboBoxEdit case. The current code reads DropDownItemHeight into n1, never uses n1, and then sets the property to parentControl.Height. The read is pointless, but it has an effect. If the getter is missing, or returns something that is not an int, the catch ends the adjustments and Buttons is never touched. I keep the read with its cast so that this stays true, and I add a short comment so nobody "cleans it up" later.

RelocateDPIButtons is public and is called directly with a button collection and a parent height. Its signature stays the same, and so does its arithmetic: newWidth is still (parentHeight * 2) / 3 with integer division. For a height of 30 each non-null button gets width 20, and for 31 it also gets 20, which the existing comment already states. A null buttons argument still does nothing. Today an explicit check skips it, and after the change getItems breaks out immediately. Because of this, the editor branch no longer needs its own "buttons != null" check before calling RelocateDPIButtons. I pass the result of getMember(properties, "Buttons") straight in, and a null there still leads to no work.

The tree list branch keeps its two separate try blocks. The comment above them promises that row heights, column widths and repository items fail independently, and that promise remains true. Inside the first block, RowHeight is scaled before ColumnPanelRowHeight, and both are scaled before Columns is read, which is the order used now. For a tree at 144 DPI with RowHeight 18, GetDPISize gives 18 × 1.5 = 27, both before and after the change. A fixed-width column of width 75 at 120 DPI gives 93.75, which Convert.ToInt32 rounds to 94. A column whose OptionsColumn.FixedWidth is false keeps its width in both versions, and so does one whose OptionsColumn is null.

The repository item loop becomes a foreach with a single if that calls scaleMember on "DropDownItemHeight" only when the item's full type name is RepositoryItemComboBox. Items of other types are still skipped without being touched. A RepositoryItems property that returns null still results in no iteration.

I also looked at the other duplication the file suggests, namely the hard-coded type-name lists for ComboBoxEdit, ButtonEdit and SpinEdit, which appear in three conditions with slightly different members. Those lists differ on purpose. DateEdit and PopupContainerEdit get button adjustments but no height scaling when layout is not changed, and the return list includes the SelectRangeButtonEdit variants and CheckBoxHeaderRows. Merging them would need care and is a different concern, so I leave them alone. GetScreenWidth and GetScreenHeight are also near duplicates, but they are unrelated to the reflection noise, so they stay as they are too.

System.Reflection and System.Collections.Generic are already imported. The helpers can therefore use BindingFlags unqualified and return IEnumerable<object> without any new using directive. I write the helpers with tabs and the file's brace style, and I place them between relocateDPI and GetAllControls, which are two of the other private helpers of this class. They are private and lower-camel like relocateDPI and getAllControls, so no caller outside the class can come to depend on them.

The Item fetch in getItems keeps the explicit InvokeMember with an index argument instead of going through getMember. It passes the index as an argument, and forcing it through a zero-argument helper would mean adding a params overload just for one call. Keeping it inline in the one place that needs it is clearer.

Nothing a caller can observe should change. RelocateDPIManually still scales the same controls by the same amounts, and RelocateDPIButtons with a height of 30 still sets width 20. DPI, the size getters and the screen helpers are untouched. The existing tests already drive RelocateDPIManually on a control tree and RelocateDPIButtons with a height of 30, so they should pass without change.

A test worth adding would pin down the ordering that the iterator preserves. For example, a fake collection whose third Item getter throws should still have the first two buttons resized to (height * 2) / 3 before the exception escapes. Another useful test is a fake ComboBoxEdit-like control whose Properties lacks a DropDownItemHeight getter, which should end with its Buttons untouched. A third is a tree list stand-in with one fixed and one non-fixed column, where only the fixed column's Width should be multiplied.

@@ -151,27 +151,13 @@
         /// </summary>
         public static void RelocateDPIButtons(int parentHeight, object buttons, string parentControlTypeName)
         {
-            if (buttons != null)
-            {
-                int cnt = (int)buttons.GetType().InvokeMember("Count",
-                  System.Reflection.BindingFlags.GetProperty, null, buttons, null);
-                if (cnt > 0)
-                {
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        object curItem = buttons.GetType().InvokeMember("Item",
-                                      System.Reflection.BindingFlags.GetProperty, null, buttons, new object[] { j });
-                        if (curItem == null)
-                            continue;
-
-                        // parentHeight is expected to be already scaled, so no DPI factor is
-                        // applied here. Integer division truncates: a height of 31 gives 20.
-                        int newWidth = ((parentHeight * 2) / 3);
-
-                        curItem.GetType().InvokeMember("Width",
-                                  System.Reflection.BindingFlags.SetProperty, null, curItem, new object[] { newWidth });
-                    }
-                }
+            foreach (object curItem in getItems(buttons))
+            {
+                // parentHeight is expected to be already scaled, so no DPI factor is
+                // applied here. Integer division truncates: a height of 31 gives 20.
+                int newWidth = ((parentHeight * 2) / 3);
+
+                setMember(curItem, "Width", newWidth);
             }
         }
 
@@ -235,26 +221,18 @@
                 {
                     try
                     {
-                        object properties = null, buttons = null;
-                        properties = _type.InvokeMember("Properties",
-                                  System.Reflection.BindingFlags.GetProperty, null, parentControl, null);
+                        object properties = getMember(parentControl, "Properties");
 
                         if (name == "DevExpress.XtraEditors.ComboBoxEdit")
                         {
-                            int n1 = (int)properties.GetType().InvokeMember("DropDownItemHeight",
-                                  System.Reflection.BindingFlags.GetProperty, null, properties, null);
-                            properties.GetType().InvokeMember("DropDownItemHeight",
-                                  System.Reflection.BindingFlags.SetProperty, null, properties,
-                                  new object[] { parentControl.Height });
+                            // The current value is read first, so a missing getter still ends the
+                            // adjustments here before the buttons are touched.
+                            int n1 = (int)getMember(properties, "DropDownItemHeight");
+                            setMember(properties, "DropDownItemHeight", parentControl.Height);
                         }
 
-                        buttons = properties.GetType().InvokeMember("Buttons",
-                                  System.Reflection.BindingFlags.GetProperty, null, properties, null);
-
-                        if (buttons != null)
-                        {
-                            RelocateDPIButtons(parentControl.Height, buttons, name);
-                        }
+                        // A null Buttons collection is skipped by RelocateDPIButtons.
+                        RelocateDPIButtons(parentControl.Height, getMember(properties, "Buttons"), name);
 
                     }
                     catch (System.Exception)
@@ -268,51 +246,21 @@
 						{
 							// Row heights, column widths and repository items sit in separate try
 							// blocks, so a failure in one does not stop the other.
-							int n1 = (int)_type.InvokeMember("RowHeight",
-								System.Reflection.BindingFlags.GetProperty, null, parentControl, null);
-							_type.InvokeMember("RowHeight",
-								System.Reflection.BindingFlags.SetProperty, null, parentControl, 
-								new object[]{GetDPISize(n1, (int)DPI)});
-
-							int n2 = (int)_type.InvokeMember("ColumnPanelRowHeight",
-								System.Reflection.BindingFlags.GetProperty, null, parentControl, null);
-							_type.InvokeMember("ColumnPanelRowHeight",
-								System.Reflection.BindingFlags.SetProperty, null, parentControl, 
-								new object[]{GetDPISize(n2, (int)DPI)});
-
-							object columns = _type.InvokeMember("Columns",
-								System.Reflection.BindingFlags.GetProperty, null, parentControl, null);
-							if (columns != null)
+							scaleMember(parentControl, "RowHeight");
+							scaleMember(parentControl, "ColumnPanelRowHeight");
+
+							foreach (object curItem in getItems(getMember(parentControl, "Columns")))
 							{
-								int clCnt = (int)columns.GetType().InvokeMember("Count",
-									System.Reflection.BindingFlags.GetProperty, null, columns, null);
-								if (clCnt > 0)
-								{
-									for (int j = 0 ; j < clCnt ; j++)
-									{
-										object curItem = columns.GetType().InvokeMember("Item",
-											System.Reflection.BindingFlags.GetProperty, null, columns, new object[]{j});
-										if (curItem == null)
-											continue;
-
-										object oColumn = curItem.GetType().InvokeMember("OptionsColumn",
-											System.Reflection.BindingFlags.GetProperty, null, curItem, null);
-										if (oColumn == null)
-											continue;
-										// Only fixed-width columns are scaled. The others keep
-										// their width.
-										bool fixedWidth = (bool)oColumn.GetType().InvokeMember("FixedWidth",
-											System.Reflection.BindingFlags.GetProperty, null, oColumn, null);
-										if (!fixedWidth)
-											continue;
-
-										int n3 = (int)curItem.GetType().InvokeMember("Width",
-											System.Reflection.BindingFlags.GetProperty, null, curItem, null);
-										curItem.GetType().InvokeMember("Width",
-											System.Reflection.BindingFlags.SetProperty, null, curItem, 
-											new object[]{GetDPISize(n3, (int)DPI)});
-									}
-								}
+								object oColumn = getMember(curItem, "OptionsColumn");
+								if (oColumn == null)
+									continue;
+								// Only fixed-width columns are scaled. The others keep
+								// their width.
+								bool fixedWidth = (bool)getMember(oColumn, "FixedWidth");
+								if (!fixedWidth)
+									continue;
+
+								scaleMember(curItem, "Width");
 							}
 						}
 						catch(System.Exception)
@@ -320,33 +268,12 @@
 
 						try
 						{
-							object repositoryItems = _type.InvokeMember("RepositoryItems",
-								System.Reflection.BindingFlags.GetProperty, null, parentControl, null);
-							if (repositoryItems != null)
+							foreach (object curItem in getItems(getMember(parentControl, "RepositoryItems")))
 							{
-								int cnt = (int)repositoryItems.GetType().InvokeMember("Count",
-									System.Reflection.BindingFlags.GetProperty, null, repositoryItems, null);
-								if (cnt > 0)
-								{
-									for (int j = 0 ; j < cnt ; j++)
-									{
-										object curItem = repositoryItems.GetType().InvokeMember("Item",
-											System.Reflection.BindingFlags.GetProperty, null, repositoryItems, new object[]{j});
-										if (curItem == null)
-											continue;
-
-										// Only combo box repository items are touched. Their
-										// drop-down item height is scaled from its current value.
-										if (curItem.GetType().FullName == "DevExpress.XtraEditors.Repository.RepositoryItemComboBox")
-										{
-											int n1 = (int)curItem.GetType().InvokeMember("DropDownItemHeight",
-												System.Reflection.BindingFlags.GetProperty, null, curItem, null);
-											curItem.GetType().InvokeMember("DropDownItemHeight",
-												System.Reflection.BindingFlags.SetProperty, null, curItem, 
-												new object[]{GetDPISize(n1, (int)DPI)});
-										}
-									}
-								}
+								// Only combo box repository items are touched. Their
+								// drop-down item height is scaled from its current value.
+								if (curItem.GetType().FullName == "DevExpress.XtraEditors.Repository.RepositoryItemComboBox")
+									scaleMember(curItem, "DropDownItemHeight");
 							}
 						}
 						catch(System.Exception)
@@ -377,6 +304,51 @@
 		}
 
 		/// <summary>
+		/// Reads a property by reflection. A missing member throws, just as a direct InvokeMember
+		/// call does, so callers' catch blocks decide how much gets adjusted.
+		/// </summary>
+		private static object getMember(object target, string propertyName)
+		{
+			return target.GetType().InvokeMember(propertyName,
+				BindingFlags.GetProperty, null, target, null);
+		}
+
+		private static void setMember(object target, string propertyName, object value)
+		{
+			target.GetType().InvokeMember(propertyName,
+				BindingFlags.SetProperty, null, target, new object[] { value });
+		}
+
+		/// <summary>
+		/// Reads an int property and writes it back multiplied by the DPI factor.
+		/// </summary>
+		private static void scaleMember(object target, string propertyName)
+		{
+			int n = (int)getMember(target, propertyName);
+			setMember(target, propertyName, GetDPISize(n, (int)DPI));
+		}
+
+		/// <summary>
+		/// Walks a collection through its Count and Item members in index order, skipping null
+		/// items. A null collection yields nothing. Items are fetched lazily, so each one is read
+		/// just before the caller's loop body runs for it.
+		/// </summary>
+		private static IEnumerable<object> getItems(object collection)
+		{
+			if (collection == null)
+				yield break;
+
+			int cnt = (int)getMember(collection, "Count");
+			for (int j = 0; j < cnt; j++)
+			{
+				object curItem = collection.GetType().InvokeMember("Item",
+					BindingFlags.GetProperty, null, collection, new object[] { j });
+				if (curItem != null)
+					yield return curItem;
+			}
+		}
+
+		/// <summary>
 		/// Collects leaf controls only. A container with children is replaced by its leaves, and an
 		/// empty container adds nothing.
 		/// </summary>
